The example crashes with an unexplained index error when it is started without a port argument. On a rerun, it also erases the flash block and writes back whatever backup it finds, even a truncated one. It should explain the missing argument and refuse to restore a backup that is not a whole block.

Main reads args[0] as its very first action. When no argument is given, the example fails with an IndexOutOfRangeException before it says anything useful. The example already reports a failed connection as a message and returns 1. The missing argument should get the same treatment: a short usage line and return 1.

The second gap matters more because it touches the flash. When doesBackupFileExist reports a leftover backup, the code calls eraseBlockOfAddress(apertureAddress) at once. It then writes readBackupFile() back at blockAddress. Nothing checks that the backup really holds the 4096 bytes that the erase clears. Suppose an earlier run stopped while writeBackupFile was still writing, or the file was damaged. The block is then wiped and only partly refilled, and the rest of it is lost for good. The backup is probably a byte array, like the block it was saved from, so its Length can be compared with blockSize before anything is erased.

One option is to skip the restore silently and carry on to the shading check. I reject that, because the shading check would then work on a block that may already be half restored from an earlier run. Deleting the bad backup is also wrong, since it may be the only copy left. The safe course is to stop before erasing. The program prints that the backup does not hold a whole block, leaves the flash untouched, and returns 1. It must call setNormalMode before returning, as the normal path does, so the lens is not left in programming mode.

For example, with no arguments the present code throws on args[0]. The new code prints the usage line and exits with 1. Take a backup of 4096 bytes: it is restored exactly as today. A backup of 1000 bytes is erased over and written short today. Under the new code the block is left as it is, the message is printed, and the exit code is 1. A test should pin down that eraseBlockOfAddress is never called when the backup length differs from blockSize.

@@ -14,6 +14,11 @@
         //----------------------------------------------------------------------
         static int Main(string[] args)
         {
+            if (args.Length < 1)
+            {
+                Console.WriteLine("Usage: pass the serial port of the lens as the only argument");
+                return 1;
+            }
             var lens = new CookeILens(args[0]);
             if (!lens.bConnectionEstablished)
             {
@@ -41,9 +46,17 @@
             FlashUpdate.setProgrammingMode();
             if (FlashUpdate.doesBackupFileExist())
             {
-                // An earlier run stopped part way: its block is put back first.
+                // An earlier run stopped part way: its block is put back first, but only if the
+                // backup holds the whole block, since the erase clears all 4096 bytes.
+                var backup = FlashUpdate.readBackupFile();
+                if (backup.Length != blockSize)
+                {
+                    Console.WriteLine("The backup file does not hold a whole block; the flash is left untouched.");
+                    FlashUpdate.setNormalMode();
+                    return 1;
+                }
                 FlashUpdate.eraseBlockOfAddress(apertureAddress);
-                FlashUpdate.writeFlashData(blockAddress, FlashUpdate.readBackupFile());
+                FlashUpdate.writeFlashData(blockAddress, backup);
             }
 
             if (FlashUpdate.isFirstApertureLimitForShadingIncorrect())
